When the service provider reports that a login failed, the login screen does nothing with it. The player gets no word of the failure and is offered no new way to log in from there. Please make a failed provider login visible: show a short failure notice, bring the login button back, and keep the busy spinner still, since nothing is loading at that point. From the third failure in a row, the notice should also suggest checking the network. A successful login starts that count again. A failure that arrives while a provider login already holds should still change nothing.

`OnLoginError` is the callback for a failed connection to the service provider SDK, as its comment says, and its body is empty. Whatever the screen showed when the attempt began therefore stays there. The attempt probably begins with a "please wait" text and, for some providers, a hidden login button, so a failure can leave the player waiting on something that has already ended. The success callback next to it does real work: it hides the button, stores the login info and opens the server list. Failure deserves an equally definite outcome.

The natural outcome is the login button plus a reason for its return. `ShowLoginBtn` already exists in this class for offering the button, so I reuse it. I considered starting the login again automatically, but a provider login may open its own window, and reopening that window unasked after every error could trap a player who is offline. Leaving the retry to a tap is calmer, and it also lets the player choose a different login button if several are offered.

The notice cannot simply be stored as a message. `Update` copies `_loginMessage` to the label each frame and shows the spinner and the pulsing sprite whenever that string is not empty. A failure text would thus appear beside a turning spinner, which says the opposite of what I mean. I need a state that says the text is a notice and not progress, so `_spLoginFailed` joins the condition that hides both objects. The label assignment sits above that condition and still runs, so the notice itself is drawn.

That state must not outlive the notice, or a later loading text would lose its spinner. I clear it inside `LoginMessage`, because that method stores ordinary messages and is the one point where a notice is naturally replaced. The consequence is an ordering rule in `OnLoginError`: the button is shown first, then the notice goes through `LoginMessage`, and only then is the flag set. Any other order would wipe the text or the flag, so I note this in a comment there.

Concretely, suppose the first login fails while `_loginMessage` holds some loading text. Today the callback returns, the string is unchanged, and `Update` keeps both objects active. With the new code the count becomes 1, which is below 3, so the label reads "登陆失败，请重试" and both objects go inactive. On the third failure in a row the count is 3, the comparison with 3 is false, and the label reads "多次登陆失败，请检查网络后重试". If a login then succeeds, the count returns to 0, and the next failure gives the short text again.

A late or duplicate error is the edge case that worries me most. If the SDK reports a failure while `ServiceProviderCallbackDelegate.SPLogined` is true, the player probably has the server list open already, and putting a login button over it would be wrong. The callback returns early in that case and does not count the error, which matches the present behaviour for that situation. I do not reset the count when a player cancels, since cancelling says nothing about whether the connection works.

The rest of the program needs no change. `OnLoginError` keeps its signature, so whatever reports errors through the callback interface still compiles. `LoginUIRoot` assigns its own label, spinner, sprite and button to this component before it calls `CheckLogin`; since the new state is held in plain fields and applied through the existing members, those replaced objects are handled as well. The two texts go through `I18nMessagesManager.gettext` like other player-facing strings here, and it still has to be checked whether the translation tables need entries for them.

A test should pin down the sequence more than the wording. One failure leaves the button active, the label filled, and the spinner and sprite inactive after an `Update`. An ordinary non-empty message afterwards brings both objects back. The second failure still gives the short notice and the third gives the longer one, while a success in between restarts the count. Finally, an error with `SPLogined` true leaves the message, the button and the count untouched.

@@ -28,6 +28,12 @@
 
 	private string _loginMessage = string.Empty;
 	private bool isLogined = false;
+	// From this many SDK login failures in a row, the notice also asks to check the network.
+	private const int SP_LOGIN_FAIL_HINT = 3;
+	// SDK login failures since the last successful SDK login.
+	private int _spLoginFailCount = 0;
+	// True while _loginMessage is a failure notice, which is shown without the spinner.
+	private bool _spLoginFailed = false;
 	private float _percent = 0;
 	private LoginManager loginManager;
 	private ServerInfo serverInfo= null;
@@ -143,6 +149,7 @@
 	public void OnLoginSuccess(string sid,string uid){
 		loginBtn.SetActive(false);
 		
+		_spLoginFailCount = 0;
 		ServerManager.Instance.SetLoginInfo(sid,uid);
 
 		ShowServerList();
@@ -151,8 +158,29 @@
 		}		
 	}
 
-	//连接sdk失败
+	/// <summary>
+	/// 连接sdk失败. The login button is offered again together with a failure notice, so the player
+	/// can retry.
+	/// </summary>
 	public void OnLoginError(){
+		// An error that arrives while an SDK login holds must not disturb the screen.
+		if(ServiceProviderCallbackDelegate.SPLogined){
+			return;
+		}
+
+		_spLoginFailCount++;
+
+		string notice;
+		if(_spLoginFailCount < SP_LOGIN_FAIL_HINT){
+			notice = I18nMessagesManager.gettext("登陆失败，请重试");
+		}else{
+			notice = I18nMessagesManager.gettext("多次登陆失败，请检查网络后重试");
+		}
+
+		// The order matters: ShowLoginBtn empties the message, and LoginMessage clears the flag.
+		ShowLoginBtn();
+		LoginMessage(notice);
+		_spLoginFailed = true;
 	}
 	
 	public void OnLogout(){
@@ -294,6 +322,8 @@
 
 
 	private void LoginMessage(string msg){
+		// Any new message replaces a failure notice; OnLoginError sets the flag after this call.
+		_spLoginFailed = false;
 		_loginMessage = msg;
 	}
 	
@@ -361,13 +391,14 @@
 	}
 
 	/// <summary>
-	/// The spinner and the pulsing sprite show only while a message exists. The spinner turns 630
-	/// degrees per second, and the sprite's alpha goes from 0 to 1 and back once per second.
+	/// The spinner and the pulsing sprite show only while a message exists that is not a login
+	/// failure notice. The spinner turns 630 degrees per second, and the sprite's alpha goes from
+	/// 0 to 1 and back once per second.
 	/// </summary>
 	void Update(){
 		if(loadingLabel != null){
 			loadingLabel.text =_loginMessage ;
-            if (_loginMessage == string.Empty)
+            if (_loginMessage == string.Empty || _spLoginFailed)
             {
                 circleSpirte.SetActive(false);
                 aphlaSprite.gameObject.SetActive(false);
